The GLB writer decides whether to keep a primitive from its position count alone. A primitive with enough positions but an empty index list still reaches the file as an empty index view, which glTF does not allow; a null index list is not screened out either. The position limit is also wrong for some modes: a single point is dropped, while a two-vertex triangle strip or fan is kept.

Both write entry points should keep exactly the primitives with enough vertices and indices for their mode, and skip the rest, null ones included. Skipped primitives should leave no unused material behind. If nothing drawable remains, the existing argument errors should apply.

The filter in WriteScene is the local function Usable, and it looks at one thing: whether Positions holds at least 9 floats for mode 4, or at least 6 for any other mode. Nothing there asks about Indices. The legacy Write method has its own copy of the same test with more null-conditional operators. So the decision about what goes into the file rests on half of what a draw call needs, and it is written down twice.

The missing half matters because every primitive is written as indexed geometry. WritePrimitive loops over prim.Indices and then sets IdxBytes to ni * 4. With an empty index array the loop writes nothing and IdxBytes is 0. The glTF format requires a buffer view to be at least one byte long and an accessor to count at least one element, so a single such primitive makes the document invalid. A strict loader may then refuse the whole model, not only the empty piece.

Take a primitive with Mode 4, nine position floats and an empty Indices array. Under the present test 9 >= 9 holds, so it is kept and ends with an index view of zero bytes. Under the new rule its vertex count of 3 meets the minimum of 3, but its index length of 0 does not, so it is skipped. The same primitive with indices 0, 1, 2 passes both comparisons and is written with IdxBytes equal to 12, just as it is now.

A null Indices array is the harsher form of the same gap. Usable lets it through because it only inspects Positions, and the read of prim.Indices.Length at the start of WritePrimitive then fails, so one incomplete primitive ends the export with an exception. Treating a null index list as nothing to draw matches how the filter already treats null Positions, where the lifted comparison yields false and the primitive is quietly left out. I prefer that to throwing, because leaving out what cannot be drawn is already the policy here.

The vertex minimum deserves attention at the same time, since the index minimum has to be derived from the mode anyway. The present split is mode 4 against everything else. That is right for line modes, where two vertices make a segment, but wrong at both ends. Mode 0 is points, and one point with three floats fails 3 >= 6 and is dropped although it is perfectly drawable. Modes 5 and 6 are strips and fans, and six floats pass although two vertices can never form a triangle.

So I want one small function that maps a mode to the fewest vertices that draw something: 1 for mode 0, 3 for modes 4, 5 and 6, and 2 for the rest. The same number serves as the index minimum, because an indexed draw needs one index per corner. Modes outside the known set fall into the default of 2, which equals today's limit of six floats, so I am not adding validation of the mode value itself.

I considered patching the index view instead, either by generating sequential indices when none are given or by leaving the index accessor out for such primitives. glTF does permit non-indexed drawing, but an empty index list from a caller more plausibly means that no faces came out than that every vertex should be drawn in order. Inventing triangles would put geometry in the model that nobody asked for. It would also change how many accessors a primitive owns, and that reaches much further than this problem needs.

The rule belongs in one private method, IsDrawable, used by both WriteScene and Write. Its null check covers the primitive itself as well, which Write handles today and WriteScene does not, so the comment in Write about that difference stops being true and has to go. Write still filters before it hands over, and I keep that on purpose: it lets an input with nothing drawable fail with "Nessuna primitiva valida." instead of a message about nodes, which would be confusing from a method that takes no nodes.

There is a second leak next to the filter. The loop that registers colors walks the unfiltered meshes, so the color of a dropped primitive still becomes a material that nothing uses. Suppose a red primitive without indices comes before a blue one that is complete. With a stricter filter alone, red would take material 0 and blue material 1, with red unreferenced. Walking validMeshes instead gives blue material 0 and no leftover. When nothing is dropped, both loops visit the same primitives in the same order, so the material numbers stay the same.

Callers will notice a few things. The export command fills meshes with primitives and passes them to WriteScene, and ordinary triangles and segments with proper indices are judged as before. A mesh whose only primitive has no indices now ends up with no primitives and is removed by the existing Count > 0 filter. A scene made only of such meshes no longer produces a broken file; it probably ends in the existing error about nodes, which is worth confirming in a test.

I leave two neighbouring questions alone. An index that points past the last vertex is still passed through, because dropping a whole solid over one bad triangle is a heavier decision than skipping something that draws nothing at all. Likewise, four indices with mode 4 still pass, since one full triangle is there. A newly kept single point also probably needs matching normals like any other primitive, and that is the caller's side of the bargain.

Tests should pin the boundary for each group of modes: one point with one index kept, two vertices in mode 1 kept, two vertices in mode 5 dropped, and three vertices in mode 4 kept with three indices but dropped with two, with none and with a null array. Ten floats in mode 4 should still count as three vertices. One more test should mix a dropped red primitive with a kept blue one and check that the materials array has a single entry. The last should call Write with only empty-index primitives and expect its argument error.

@@ -1,7 +1,8 @@
 /*
  * Writes a binary glTF (GLB) file from meshes, their primitives and scene nodes. WriteScene drops
- * primitives with too few position floats, drops meshes left empty and nodes pointing at them, and
- * remaps mesh indices to the kept order. WritePrimitive then packs each primitive's positions,
+ * primitives with too few vertices or indices for their mode, drops meshes left empty and nodes
+ * pointing at them, and remaps mesh indices to the kept order. Materials are collected from the
+ * kept primitives only. WritePrimitive then packs each primitive's positions,
  * normals and indices into one shared memory buffer and records their offsets. BuildJson turns
  * those offsets into accessors, buffer views, materials and nodes, and WriteGlb wraps the JSON and
  * binary data in GLB chunks. The binary must be written before the JSON, because the JSON needs
@@ -43,8 +44,8 @@
             public (byte R, byte G, byte B) Color { get; set; }
 
             /// <summary>
-            /// glTF primitive mode; 4 is triangle lists, and it also sets the minimum float count
-            /// WriteScene requires.
+            /// glTF primitive mode; 4 is triangle lists, and it also sets the minimum number of
+            /// vertices and indices a primitive needs to be written (see MinVertices).
             /// </summary>
             public int Mode { get; set; } = 4;
 
@@ -84,17 +85,15 @@
             List<SceneNode> nodes,
             bool yUpSwap = true)
         {
-            // The original index is kept for the remap. A primitive is kept only if it has 9 floats
-            // (one triangle) for mode 4, or 6 floats (one segment) otherwise; a mesh counts only if
-            // at least one primitive is kept.
-            bool Usable(ScenePrimitive p) => p.Positions?.Length >= (p.Mode == 4 ? 9 : 6);
+            // The original index is kept for the remap. A primitive is kept only if IsDrawable
+            // accepts it; a mesh counts only if at least one primitive is kept.
             // Example: three meshes where mesh 1 keeps no primitive give entries (mesh 0, 0) and
             // (mesh 2, 2), so the remap built below is {0→0, 2→1}.
             var validMeshes = meshes
                 .Select((m, i) =>
                 {
                     var kept = new SceneMesh { Name = m.Name };
-                    kept.Primitives.AddRange(m.Primitives.Where(Usable));
+                    kept.Primitives.AddRange(m.Primitives.Where(IsDrawable));
                     return (m: kept, i);
                 })
                 .Where(x => x.m.Primitives.Count > 0)
@@ -127,9 +126,10 @@
                 return idx;
             }
 
-            // Registers colors before BuildJson runs, so the materials array is complete and
-            // getMaterial there only finds existing entries.
-            foreach (var m in meshes)
+            // Registers the colors of kept primitives before BuildJson runs, so the materials array
+            // is complete, getMaterial there only finds existing entries, and the color of a
+            // dropped primitive leaves no unused material behind.
+            foreach (var (m, _) in validMeshes)
                 foreach (var p in m.Primitives)
                     GetMat(p.Color);
 
@@ -164,16 +164,51 @@
             IEnumerable<ScenePrimitive> primitives,
             bool yUpSwap = true)
         {
-            // The null-conditional checks also skip null primitives and null position arrays,
-            // which WriteScene's filter would not handle.
+            // Filters with WriteScene's own rule first, so an input with nothing to draw is
+            // reported here as missing primitives rather than as a scene without nodes.
             var mesh = new SceneMesh { Name = "Mesh" };
-            mesh.Primitives.AddRange(primitives.Where(p => p?.Positions?.Length >= (p?.Mode == 4 ? 9 : 6)));
+            mesh.Primitives.AddRange(primitives.Where(IsDrawable));
             if (mesh.Primitives.Count == 0) throw new ArgumentException("Nessuna primitiva valida.");
             var meshes = new List<SceneMesh> { mesh };
             // A single root-level node pointing at mesh 0 with no matrix, so the mesh is placed
             // untransformed.
             var nodes  = new List<SceneNode> { new SceneNode { Name = "Root", MeshIndex = 0 } };
             WriteScene(filePath, meshes, nodes, yUpSwap);
+        }
+
+        /// <summary>
+        /// True if the primitive has the vertices and indices for at least one point, segment or
+        /// triangle of its mode. Without indices the file would get an accessor with count 0 and
+        /// an empty buffer view, which glTF does not allow. Null primitives and null arrays count
+        /// as nothing to draw.
+        /// </summary>
+        private static bool IsDrawable(ScenePrimitive p)
+        {
+            if (p?.Positions == null || p.Indices == null) return false;
+            int min = MinVertices(p.Mode);
+            // VertexCount ignores trailing floats, so 10 floats still count as 3 vertices.
+            return p.VertexCount >= min && p.Indices.Length >= min;
+        }
+
+        /// <summary>
+        /// Fewest vertices, and so fewest indices, that draw something in a glTF primitive mode.
+        /// </summary>
+        private static int MinVertices(int mode)
+        {
+            switch (mode)
+            {
+                // Points
+                case 0:
+                    return 1;
+                // Triangle list, strip and fan
+                case 4:
+                case 5:
+                case 6:
+                    return 3;
+                // Line list, loop and strip
+                default:
+                    return 2;
+            }
         }
 
         /// <summary>
@@ -235,6 +270,7 @@
             // Indices are written unchanged; the normals loop above applies the same axis swap so
             // they stay consistent with the positions.
             foreach (int i in prim.Indices) bw.Write((uint)i);
+            // Never 0, because IsDrawable has already dropped primitives without indices.
             d.IdxBytes  = ni * 4;
 
             return d;
